On the start screen, choosing a language is a one-way step. Once a language button is tapped, the language list fades out and the difficulty list replaces it, and there is no way back. A mistap, or releasing the finger over the wrong language (the release decides which language is picked), leaves the player with the wrong language until the menu.

While the difficulty list is showing, Escape, which is the Android back key, should reverse the transition and bring the language list back, so another language can be picked. The same clean fades should be used, and input should be ignored during the animation.

Today the screen has two states, and input flows in one direction between them. A mouse release over a collider named L1 to L10 stores `lng` in PlayerPrefs and calls PickDiff. PickDiff clears `clickable`, fades the ten `languages` texts to alpha 0, activates `pack2` and fades the difficulty texts, the three icons `d1`–`d3` and `explain` up to alpha 1 after a one-second delay. The tween on `difficulties [2]` calls EndAppear, which deactivates `pack1` and sets `clickable` back to true. From then on, the only colliders that can be hit are in `pack2`, and the only actions are Easy, Medium and Hard, which all lead to GoMenu. Nothing ever reactivates `pack1`, so the language choice cannot be revisited.

This matters more than it first seems, because the switch on mouse up looks at whatever collider is under the pointer at release, not at the one that was pressed. Pressing L2 and sliding off onto L3 picks language 3. On a touch screen that is an easy slip, and the player then sees the difficulty names and the explanation in a language they may not read.

The natural trigger for going back is Escape. Unity reports the Android back key as KeyCode.Escape, so one check covers both desktop and phone. It also needs nothing new in the scene. A dedicated Back button would need another collider and text under `pack2`, and scenes built in code today create only the three difficulty buttons, the explanation and the icons there. An Escape handler works with every existing scene setup unchanged.

The reverse transition should mirror PickDiff exactly. `clickable` goes false so no taps land mid-animation. `pack1` is reactivated so its texts and colliders exist again. The difficulty texts, icons and explanation fade back to alpha 0 over one second, and the language texts fade from alpha 0 back to 1 after a one-second delay. At the end, `pack2` is deactivated and `clickable` becomes true again. That leaves the scene in the same state it had before the first pick. The difficulty elements are at alpha 0 and inactive, which is what PickDiff expects when it fades them in again. The language texts are back at full alpha.

Writing the reverse fades out longhand would mean another seventeen near-identical DOTween.To lines next to the seventeen already in PickDiff. Instead, I want two small helpers: one that fades the ten language texts to a given alpha with a given delay, and one that does the same for the three difficulty texts, the three icons and `explain`. Each takes an optional TweenCallback. PickDiff then calls the language helper with alpha 0 and no delay, and the difficulty helper with alpha 1, a delay of 1 and EndAppear as the callback. The back path calls them with the values reversed and its own end callback. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed.

Behaviour in PickDiff has to stay the same. The language helper keeps the exact tween: `new Color (1, 1, 1, alpha)` over one second with SetOptions(true), so only alpha animates and each text keeps its RGB. It still covers indices 0 through 9, so the ten-entry requirement on `languages` stands, and I will reword that field comment to name the helper, because the fade no longer sits in PickDiff itself. A delay of 0 means no delay in DOTween, so the forward language fade still starts at once. In the difficulty helper, the callback is still attached to the `difficulties [2]` tween and nowhere else, so EndAppear still fires once at about two seconds.

The loops need care with closures. A lambda written against `languages [i]` with a shared loop variable would capture `i` itself, and every tween would end up reading index 10 once the loop finishes. So each iteration copies the element into a local TextMesh, and the getter and setter close over that local. The fixed fields `d1`, `d2`, `d3` and `explain` are used directly, as they are now.

The screen needs to know which list is showing, so a private bool records it. PickDiff sets it when it starts the forward transition, and the back path clears it. Update still gates everything on `clickable`. Inside that gate, it checks for Escape only while the flag is set, and otherwise falls through to CheckButtons as before. On the language screen Escape does nothing, and mouse handling there is exactly as it is today. After GoMenu, `clickable` never comes back, so Escape cannot interrupt the fade to the menu.

One interaction with the pressed-button dimming needs a guard. On mouse down, CheckButtons subtracts about 0.55 alpha from the pressed button's text and remembers the collider in `catchedObject`. The matching mouse up adds it back. If Escape arrived while a difficulty button was held, `clickable` would go false before the release. That release would then be ignored, and `catchedObject` would stay set, so a later release would add 0.55 alpha to a difficulty text that is hidden and inactive. To avoid that, the Escape check requires that the left button is not held (`Input.GetMouseButton (0)` false). Escape with the mouse held is simply ignored until release.

Timing edge cases fall out of the existing gate. Escape during the forward fade does nothing, because `clickable` is false until EndAppear. Escape during the back fade is also ignored. Escape twice in one frame cannot run the back path twice, because the first call clears both `clickable` and the flag. During the back animation, `pack1` is active while its texts are still near alpha 0, but `clickable` is false, so its colliders cannot be hit until EndBack runs.

The stored preference needs no special handling. `lng` stays at the value just picked, and LanguageManager.language keeps that language while the player is back on the list. Choosing another language writes the new number, and PickDiff reads it back and relocalizes the difficulty names and the explanation before fading them in. So the second pick fully replaces the first. Nothing about the PlayerPrefs keys or their values changes, and `diff` is untouched until a difficulty is tapped.

Here is a concrete run. The player taps L3. Today, `lng` becomes 3, the languages fade out, and about two seconds later the difficulty list is clickable. Escape at that point does nothing, and the only way forward is one of the three difficulties, in language 3. With the change, the same Escape makes `clickable` false. The difficulty texts, icons and explanation go from alpha 1 to 0 over the first second. The ten language texts go from 0 to 1 over the next second. At about two seconds, `pack2` is deactivated and input resumes. Tapping L5 then stores 5 and shows the difficulty list in language 5.

A second example: pressing Easy and, while still holding, pressing Escape. The Easy text is dimmed by 0.55. The Escape check sees the mouse held and skips, so CheckButtons runs as usual, and the release restores the text and starts GoMenu. That is the same result as today.

The header comment says only EndAppear sets `clickable` back, which will no longer be true, so I will rewrite it to name both end callbacks and describe the Escape behaviour. The comment in PickDiff about which tween calls EndAppear moves with the call. A test should pin down several things: after a pick and Escape, `pack1` is active, `pack2` is inactive, every language text has alpha 1 and every difficulty element has alpha 0; input is ignored for the two seconds in between; a second pick overwrites `lng` and relocalizes the difficulty texts; and Escape on the language screen, or with the mouse held, changes nothing.

@@ -2,9 +2,13 @@
  * Runs a two-step start screen: tapping a language button stores its number and swaps the language
  * list for a difficulty list, and tapping a difficulty stores it and fades to the menu scene.
  * Update polls the mouse only while clickable is true, and CheckButtons dims the pressed button's
- * text and picks an action from the name of the collider under the pointer on release. PickDiff
- * and GoMenu both clear clickable before their animations, and only EndAppear sets it back, so
- * input is ignored during each transition and stays off once the fade to the menu starts.
+ * text and picks an action from the name of the collider under the pointer on release. PickDiff,
+ * BackToLanguages and GoMenu all clear clickable before their animations, and only EndAppear and
+ * EndBack set it back, so input is ignored during each transition and stays off once the fade to
+ * the menu starts.
+ * While the difficulty list is showing, Escape (also the Android back key) reverses the first step:
+ * the difficulty list fades out and the language list fades back in, so another language can be
+ * picked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,12 +23,17 @@
 	/// </summary>
 	private Collider2D catchedObject = new Collider2D();
 	private bool clickable = true;
+	/// <summary>
+	/// True from PickDiff until BackToLanguages, while the difficulty list is the one on screen.
+	/// Escape only goes back while this is set.
+	/// </summary>
+	private bool onDifficulties = false;
 	public AudioSource buttonSound;
 	public SpriteRenderer fader;
 	public GameObject r;
 
 	/// <summary>
-	/// PickDiff fades indices 0 through 9, so this needs at least ten entries.
+	/// FadeLanguages fades indices 0 through 9, so this needs at least ten entries.
 	/// </summary>
 	public TextMesh[] languages;
 	/// <summary>
@@ -50,8 +59,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (clickable == true)
-			CheckButtons ();
+		if (clickable == true) {
+			// Escape is ignored while the mouse is held, so a dimmed button still gets the mouse
+			// up that restores its text.
+			if (onDifficulties && Input.GetKeyDown (KeyCode.Escape) && !Input.GetMouseButton (0))
+				BackToLanguages ();
+			else
+				CheckButtons ();
+		}
 	}
 
 	void CheckButtons ()
@@ -156,37 +171,40 @@
 		explain.text = LanguageManager.GetExplain ();
 
 		clickable = false;
-		// SetOptions(true) animates only alpha, so each language text fades out over one second
-		// while keeping its RGB.
-		DOTween.To (() => languages [0].color, x => languages [0].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [1].color, x => languages [1].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [2].color, x => languages [2].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [3].color, x => languages [3].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [4].color, x => languages [4].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [5].color, x => languages [5].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [6].color, x => languages [6].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [7].color, x => languages [7].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [8].color, x => languages [8].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
-		DOTween.To (() => languages [9].color, x => languages [9].color = x, new Color (1, 1, 1, 0), 1).SetOptions (true);
+		onDifficulties = true;
+		// Each language text fades out over one second while keeping its RGB.
+		FadeLanguages (0, 0, null);
 
 		pack2.SetActive (true);
 
 		// The difficulty texts, icons and explanation fade in after a one-second delay, once the
-		// language list has faded out.
-		DOTween.To (() => difficulties [0].color, x => difficulties [0].color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).SetDelay (1);
-		DOTween.To (() => difficulties [1].color, x => difficulties [1].color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).SetDelay (1);
-		// Only this tween calls EndAppear, at about two seconds, which hides pack1 and lets input
-		// resume.
-		DOTween.To (() => difficulties [2].color, x => difficulties [2].color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).OnComplete (EndAppear).SetDelay (1);
-		DOTween.To (() => d1.color, x => d1.color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).SetDelay (1);
-		DOTween.To (() => d2.color, x => d2.color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).SetDelay (1);
-		DOTween.To (() => d3.color, x => d3.color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).SetDelay (1);
-		DOTween.To (() => explain.color, x => explain.color = x, new Color (1, 1, 1, 1), 1).SetOptions (true).SetDelay (1);
+		// language list has faded out. EndAppear runs at about two seconds, which hides pack1 and
+		// lets input resume.
+		FadeDifficulties (1, 1, EndAppear);
 	}
 
 	void EndAppear ()
 	{
 		pack1.SetActive (false);
+		clickable = true;
+	}
+
+	void BackToLanguages ()
+	{
+		clickable = false;
+		onDifficulties = false;
+		pack1.SetActive (true);
+
+		// The reverse of PickDiff: the difficulty list fades out over one second, then the
+		// language texts fade back in, and EndBack runs at about two seconds. The stored "lng"
+		// stays until another language is tapped, which overwrites it.
+		FadeDifficulties (0, 0, null);
+		FadeLanguages (1, 1, EndBack);
+	}
+
+	void EndBack ()
+	{
+		pack2.SetActive (false);
 		clickable = true;
 	}
 
@@ -208,4 +226,39 @@
 	{
 		Application.LoadLevel ("menu");
 	}
+
+	/// <summary>
+	/// Fades language texts 0 through 9 to the given alpha over one second after the given delay.
+	/// SetOptions(true) animates only alpha, so each text keeps its RGB. onComplete, if any, runs
+	/// once, from the last text's tween.
+	/// </summary>
+	void FadeLanguages (float alpha, float delay, TweenCallback onComplete)
+	{
+		for (int i = 0; i < 10; i++) {
+			// A local per iteration, so each tween reads and writes its own text.
+			TextMesh text = languages [i];
+			Tweener t = DOTween.To (() => text.color, x => text.color = x, new Color (1, 1, 1, alpha), 1).SetOptions (true).SetDelay (delay);
+			if (i == 9 && onComplete != null)
+				t.OnComplete (onComplete);
+		}
+	}
+
+	/// <summary>
+	/// Fades the three difficulty texts, the icons and the explanation to the given alpha over one
+	/// second after the given delay. onComplete, if any, runs once, from the third difficulty
+	/// text's tween.
+	/// </summary>
+	void FadeDifficulties (float alpha, float delay, TweenCallback onComplete)
+	{
+		for (int i = 0; i < 3; i++) {
+			TextMesh text = difficulties [i];
+			Tweener t = DOTween.To (() => text.color, x => text.color = x, new Color (1, 1, 1, alpha), 1).SetOptions (true).SetDelay (delay);
+			if (i == 2 && onComplete != null)
+				t.OnComplete (onComplete);
+		}
+		DOTween.To (() => d1.color, x => d1.color = x, new Color (1, 1, 1, alpha), 1).SetOptions (true).SetDelay (delay);
+		DOTween.To (() => d2.color, x => d2.color = x, new Color (1, 1, 1, alpha), 1).SetOptions (true).SetDelay (delay);
+		DOTween.To (() => d3.color, x => d3.color = x, new Color (1, 1, 1, alpha), 1).SetOptions (true).SetDelay (delay);
+		DOTween.To (() => explain.color, x => explain.color = x, new Color (1, 1, 1, alpha), 1).SetOptions (true).SetDelay (delay);
+	}
 }
